Starting the program a second time does nothing visible if the first copy is still starting. Its main window does not exist yet, so the second start finds nothing to bring forward and ends without a word, and the user clicks again or thinks the program is broken.

A second start should keep looking for the running copy's window for a short, bounded time and bring it forward once it opens. If the running copy ends in the meantime, the second start should carry on as a normal start. If no window ever opens, the user should be told.

When the mutex already exists, Main calls ActivateRunningCopy once and returns. That method walks the processes with the same name and sends activateMessageId to any that has another Id and a MainWindowHandle other than IntPtr.Zero. It returns void, so Main cannot tell whether a window was reached, and it ends either way. The silent case lies in the gap between two moments: the first copy owns the mutex from the first statement of Main, but its window comes later, after the start-up work.

Take a second start that looks at a moment when the first copy is 1.1 seconds away from showing a window. Today MainWindowHandle is IntPtr.Zero, the condition is false, no message is sent and the process ends. With the new lines the first look also finds nothing, but further looks follow at intervals of about 250 milliseconds. The sixth, at roughly 1.25 seconds, sees the handle, sends the message and ends the second start. If the window is already open, the very first look finds it and there is no added delay.

The retry needs an answer from ActivateRunningCopy, so it now returns whether it sent the message to at least one window. Its selection of processes and the SendMessage call keep their form, and it still goes through every match instead of stopping at the first. Each attempt calls GetProcessesByName afresh, which matters because a Process object is a snapshot, and new ones are the straightforward way to notice a window that has appeared since.

A plain Thread.Sleep between looks would be shorter, but it would miss the other way the wait can finish: the first copy may close during start-up. Then there is nobody left to activate, and a sleeping second start would run out its time for nothing. I wait on the single-copy mutex instead. The wait serves as the pause, and obtaining the mutex means precisely that the earlier copy is gone. TakesOverFromRunningCopy then returns true and Main goes on from the same point as a first copy, through all the same start-up steps, so this path offers no shortcut past any of them.

The hand-over has one trap. Main creates the mutex as owned inside a using block, and I see no ReleaseMutex in it; closing the handle does not give up ownership. When the first copy's thread ends, the waiting process therefore most likely gets an AbandonedMutexException rather than a plain true from WaitOne. The exception still means that the waiter now owns the mutex, so WaitForOwnership catches it and returns true. The mutex guards no shared data, only the fact of being the one copy, so nothing can be left half written.

The order within an attempt is deliberate: ownership first, with a zero wait on the first round, and only then the search for a window. Suppose a second start is showing its message box and the real first copy has since ended. The box keeps a handle to the mutex open, so a third start is told that the mutex already exists. Searching first, it would probably take the box for the running copy's window and quit. Checking ownership first, it gets the mutex and starts normally. When several starts wait together, only one can obtain the mutex, and the others keep looking for its window.

The wait has to be bounded, because the first copy may be stuck. Forty attempts with 250 milliseconds before each but the first give 39 pauses, about 9.75 seconds plus the time of the searches. I think that suits a slow start without leaving a stray process about for long. After that a message box says that the program is running but its window did not open, and the second start ends. The same happens if the executable was renamed between starts: the process names differ, no search can match, and the user now gets an explanation where there was silence.

Some limits stay. SendMessage still waits for the receiving thread, so a running copy that hangs with its window open can hold the second start, as it can now. The message goes to whatever window the system reports as the main one; if another form is up at that moment, it probably ignores the message, and the second start still counts it as delivered. Both concern what the receiver does, not whether a window exists, so I leave them alone.

A check should pin down four cases: window already open, so the message is sent at once; window appearing during the wait, so it is sent then and no box is shown; first copy ending during the wait, so the second start continues and owns the mutex; and no window at all, so there is one box and then exit. The third deserves a run with the first process killed as well as closed, since both should arrive as an abandoned mutex.

@@ -1,6 +1,8 @@
 /*
  * The program's start. Only one copy runs: a second start asks the running copy's main window to
- * come to the front with activateMessageId (FormMain.WndProc handles it) and ends. The first copy
+ * come to the front with activateMessageId (FormMain.WndProc handles it) and ends. While that
+ * window is not open yet, the second start looks again for a short time; it becomes the only copy
+ * if the running one ends meanwhile, and tells the user if no window opens. The only copy
  * runs the licence gate before the main window opens: the licence provider's one-time check, the
  * activation screen as the first-run gate (its Load closes it with OK at once when a valid licence
  * exists), and the dongle check, which accepts either kind of key. FormMain runs only when all pass.
@@ -29,17 +31,21 @@
 
 		private const string SingleCopyName = "Al_Mawareeth_With_Zawee_Al_Arham.SingleCopy";
 
+		/// <summary>
+		/// How many times a second start looks for the running copy's window, and the pause in
+		/// milliseconds before each look after the first.
+		/// </summary>
+		private const int ActivateAttempts = 40;
+		private const int ActivateRetryDelay = 250;
+
 		[STAThread]
 		private static void Main()
 		{
 			bool firstCopy;
 			using (Mutex singleCopy = new Mutex(true, SingleCopyName, out firstCopy))
 			{
-				if (!firstCopy)
-				{
-					ActivateRunningCopy();
+				if (!firstCopy && !TakesOverFromRunningCopy(singleCopy))
 					return;
-				}
 
 				Application.EnableVisualStyles();
 				Application.SetCompatibleTextRenderingDefault(false);
@@ -69,16 +75,58 @@
 		}
 
 		/// <summary>
+		/// Brings the running copy to the front, looking again while its window is not open yet.
+		/// True when the running copy has ended and this start owns singleCopy in its place.
+		/// </summary>
+		private static bool TakesOverFromRunningCopy(Mutex singleCopy)
+		{
+			for (int attempt = 0; attempt < ActivateAttempts; attempt++)
+			{
+				// Ownership comes first: the window found may be the message box of another second start.
+				if (WaitForOwnership(singleCopy, attempt == 0 ? 0 : ActivateRetryDelay))
+					return true;
+				if (ActivateRunningCopy())
+					return false;
+			}
+
+			MessageBox.Show("The program is already running, but its window did not open. Please wait a moment and start it again.",
+				Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			return false;
+		}
+
+		/// <summary>
+		/// Waits up to the given time for the running copy to end; true when singleCopy is now ours.
+		/// </summary>
+		private static bool WaitForOwnership(Mutex singleCopy, int milliseconds)
+		{
+			try
+			{
+				return singleCopy.WaitOne(milliseconds);
+			}
+			catch (AbandonedMutexException)
+			{
+				// The running copy ended without releasing the mutex; the wait still gave it to us.
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Sends activateMessageId to the main window of the other running copy.
+		/// False when no such window is open.
 		/// </summary>
-		private static void ActivateRunningCopy()
+		private static bool ActivateRunningCopy()
 		{
+			bool activated = false;
 			Process current = Process.GetCurrentProcess();
 			foreach (Process other in Process.GetProcessesByName(current.ProcessName))
 			{
 				if (other.Id != current.Id && other.MainWindowHandle != IntPtr.Zero)
+				{
 					Interop.NativeMethods2.SendMessage(other.MainWindowHandle, activateMessageId, false, 0);
+					activated = true;
+				}
 			}
+			return activated;
 		}
 	}
 }
